When InitializeValues on the horizontal histogram has to move an out-of-range level, or runs while there is no eye data yet, it does the same work twice. The current eye data is fetched and null-checked twice, and the mid-range level is calculated and stored twice. The method probably runs again each time measurements are refreshed, so this repeated work should go. One call should fetch the eye data once and place the level at most once. The resulting levels, the inclusive range limits, the initialized flag and the exception when no current data is selected must all stay as they are.

InitializeValues has two jobs: keep the level of an already initialized histogram if it still lies in the current volt range, and otherwise put it midway. It starts by asking IsValidHorzHisto, and only if that fails does it set the flag, fetch BsComponentManager.CurrentData.EyeData and place the level. The trouble is that IsValidHorzHisto has already done most of that by itself. It fetches the same eye data, tests it for null, compares the level with MinVolt and MaxVolt, and on a miss writes the midpoint into m_nVoltageLevel before returning false.

So every call where the check fails repeats itself. With no eye data, the helper fetches, finds null and returns false, and the method then fetches again, finds null again and returns. With an out-of-range level, the helper computes and stores the midpoint, and the method fetches once more and computes and stores the identical midpoint over it. The first store is never useful, because the only thing that follows a false result is the code that does the same placement.

I want to be honest about where the gain lies. An initialized histogram whose level is in range already costs one fetch and two comparisons today, and it will cost the same afterwards. An uninitialized one never enters the helper, thanks to the short-circuit, so it too is already at one fetch. The savings are in the two failing cases, and the one without eye data can recur on every call for as long as no data has arrived. BsMeasurementProperties calls InitializeValues on its histogram; how often that happens during a running acquisition still has to be checked, but it is probably part of the regular measurement refresh.

The fix is to fetch once in InitializeValues and hand the result to the range check. For that the order inside the method has to turn around: the flag and the fetch come first, the keep-or-move decision comes after the null test. Since the flag is set to true before the decision, I have to remember its earlier value in a local, otherwise a fresh histogram would look initialized and would keep whatever level it happens to hold if that falls in range.

IsValidHorzHisto then becomes a plain question. It takes the eye data as a parameter, returns whether the level is at or above MinVolt and at or below MaxVolt, and changes nothing. It no longer needs its own null test, because it is only reached after the method has returned for null. The helper is private, so the changed signature concerns nobody outside the class. Its summary currently advertises the side effect, so that text has to change along with it, and the summary of InitializeValues should say that an in-range level is kept.

One alternative is to leave the placement in the helper and drop it from the method. That would not work for the uninitialized case, which skips the helper and still needs its level placed, so the arithmetic would remain in two spots. Another is to keep the eye data in a field between calls, but then the histogram could compare against stale data once the current data is switched. A local that lives for one call has no such risk, and it also guarantees that the check and the placement use the same eye data object.

Take a range of -1 V to 3 V and an initialized histogram at 5 V. Today the helper fetches, sees that 5 is above 3, stores (3 + -1) / 2 = 1 and returns false; the method then fetches again and stores 1 again. Afterwards there is one fetch, the upper comparison fails, and 1 is stored once. The caller sees 1 V either way. At 2 V both forms fetch once, pass both comparisons and leave the level at 2.

The boundaries deserve care because I am turning two rejecting comparisons into one accepting expression. Today a level is rejected only when it is strictly below MinVolt or strictly above MaxVolt, so -1 and 3 themselves are kept. The accepting form must therefore use >= and <=, which keeps both ends inclusive.

The failure behaviour also has to hold. If CurrentData is null, the property access throws a NullReferenceException. An uninitialized histogram today has its flag set before that happens, and it still will, since the assignment stays ahead of the fetch. An initialized one throws from within the helper today and from the method afterwards, with the flag true in both cases. With null eye data the level stays untouched and the histogram counts as initialized, exactly as now.

A test should pin down the results rather than the number of fetches: with -1 V to 3 V, initialized levels of -2 and 5 both end at 1, while -1, 2 and 3 stay put. It should also cover an uninitialized histogram at 2 V, which must move to 1, because that is the case a mistake with the remembered flag would break. A last case without eye data should confirm that the level is unchanged and the flag is set.

@@ -172,25 +172,30 @@
         }
 
         /// <summary>
-        /// initialize the volt level of the histogram to mid
+        /// initialize the volt level of the histogram to mid, unless the histogram is already
+        /// initialized and its level lies within the current volt range
         /// </summary>
         public void InitializeValues()
         {
-            // An initialized histogram whose level lies within the current volt range keeps its
-            // level; the validity check itself may reset an out-of-range level to mid-range.
-            if (m_bInitialized == true && IsValidHorzHisto() == true)
-            {
-                return;
-            }
+            // Remembered because the flag is overwritten before the range check further down.
+            bool bWasInitialized = m_bInitialized;
 
             // The flag is set before the eye data check, so with no eye data the histogram counts
             // as initialized but keeps its old level.
             m_bInitialized = true;
 
             // Uses CurrentData.EyeData, which throws NullReferenceException if no current data is
-            // selected.
+            // selected. Fetched once per call and shared by the range check and the level
+            // placement below.
             BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
             if (objEyeData == null)
+            {
+                return;
+            }
+
+            // An initialized histogram whose level lies within the current volt range keeps its
+            // level.
+            if (bWasInitialized && IsValidHorzHisto(objEyeData))
             {
                 return;
             }
@@ -216,31 +221,14 @@
         }
 
         /// <summary>
-        /// Returns whether the level lies within the current volt range, inclusive at both ends; as
-        /// a side effect an out-of-range level is moved to mid-range.
-        /// </summary>
-        private bool IsValidHorzHisto()
-        {
-            BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
-            if (objEyeData == null)
-            {
-                return false;
-            }
-
-            // check if the level of the histogram is out 
-            if (this.m_nVoltageLevel < objEyeData.MinVolt)
-            {
-                this.m_nVoltageLevel = ( objEyeData.MaxVolt + objEyeData.MinVolt ) / 2;
-                return false;
-            }
-
-            if ( this.m_nVoltageLevel > objEyeData.MaxVolt )
-            {
-                this.m_nVoltageLevel = (objEyeData.MaxVolt + objEyeData.MinVolt) / 2;
-                return false;
-            }
-
-            return true;
+        /// Returns whether the level lies within the volt range of the given eye data, inclusive at
+        /// both ends; the level itself is left alone.
+        /// </summary>
+        /// <param name="p_objEyeData">eye data to check against, must not be null</param>
+        private bool IsValidHorzHisto(BsEyeData p_objEyeData)
+        {
+            return m_nVoltageLevel >= p_objEyeData.MinVolt
+                && m_nVoltageLevel <= p_objEyeData.MaxVolt;
         }
 
         #endregion
